When a return is imported, the long-term gains grid shows the wrong figure for the sale of other assets. The row between total deductions and the section 54F deduction repeats the 54F deduction instead of giving the balance, in both the before and after columns. It should show full consideration less total deductions, as the user relies on it to check the gain.

The bond, 115ACA, non-resident and other-asset workings each spell out the same run of rows separately. Please have them filled in one consistent way, balance row included, with all other figures unchanged.

The import copies long-term gain figures from the parsed return into sprLTCG_Sheet1, and several sections of that grid share one shape. Cost of acquisition, cost of improvement, transfer expenses and total deductions come first, then the balance, then the 54F deduction. Bonds occupy rows 3 to 8, the 115ACA section rows 33 to 38, the non-resident section rows 84 to 89, and the other-asset section rows 133 to 138.

In the first three of those, the fifth row takes BalanceCG and the sixth takes DeductionUs54F. In the other-asset section, rows 137 and 138 both take DeductionUs54F. This happens for SaleofAssetNA_BE in column k and again for SaleofAssetNA in column 5, so the balance never reaches the grid from the import in either column. Row 137 is probably labelled as the balance, because it sits exactly where the other sections have theirs.

Take a sale with full consideration of 1000000, total deductions of 600000 and a 54F deduction of 150000. Today row 131 shows 1000000, row 136 shows 600000, row 137 shows 150000 and row 138 shows 150000. With the new code row 137 shows 400000 and row 138 still shows 150000. The gain in row 140 comes straight from CapgainonAssets and does not move, so the column finally adds up for someone reading down it.

A loss makes the fault worse. With consideration of 300000, deductions of 450000 and no 54F claim, row 137 currently reads 0, which looks like a sale that broke even. The new value is -150000. I do not clamp it at zero, because a loss is a legitimate result here and hiding it would only replace one misleading figure with another.

I derive the balance for the other-asset section from FullConsideration and DeductSec48.TotalDedn, both of which that section already reads. The types behind the other sections expose BalanceCG, and this one may well do so too, but nothing in this block uses such a member, and I do not want the import to rest on a guess. The subtraction is the definition of that row anyway.

The other candidate is to add DeductionUs54F back to CapgainonAssets. I reject it because it works backwards from the result. If the gain in a return is itself inconsistent, the balance would be bent to agree with it, and the grid would lose its value as a check. Starting from consideration and deductions keeps row 137 tied to the two rows above it that the user can see.

Correcting two right-hand sides would be enough for the symptom, but the cause is that the same six-row run is written out eight times with long member paths. A repeated name in the middle of such a run is very easy to miss. So I put the run into one method, ImportLTCG23Working, which takes the first row, the column and the six amounts, and knows the order of the rows. The five consideration rows at 78 to 82 and 127 to 131 get the same treatment in ImportLTCG23Consideration.

I pass the amounts by name at every call. Six amounts of the same kind in a positional list would let two neighbours be swapped silently, which is the very mistake I am trying to prevent. With names, balanceCG has to be stated for each section, and a reader sees at once that the other-asset section computes it while the others read it.

The parameters are object because I do not want to tie the methods to one numeric type, and the before and after halves may be different classes. Inside, Convert.ToString turns each boxed number into the same current-culture text that calling ToString on it gives today. A missing nullable amount, if any of these is one, becomes an empty string, just as it does when ToString is called on it directly. For the subtraction I use Conversion.Val, which takes an object and treats nothing as zero.

One detail does shift. In the non-resident section, row 88 is assigned through Value while every row around it goes through Text. The shared method uses Text for all six rows, which is how the bond and 115ACA balances are already written. The amount is the same, and the cell should interpret it as it does its neighbours. I still want to check how that row displays with a large number and a negative one, since the cell type there is configured elsewhere.

The section conditions stay as they are. The 115ACA and other-asset halves are still filled only when the corresponding object is present, and I take the short local names inside those conditions. The non-resident entries are still written in the order they come, including the 115AD entries that go to the same rows in column k. How several entries ought to share one set of rows is a separate question, and I leave it alone.

The gain rows also stay outside the shared methods. Except for bonds, they do not follow directly after the 54F row, and the after-date figure goes into column k on its own row, such as 41, 92 or 141, not into column 5. Folding them in would need extra parameters for every section and would make the common method harder to follow than the repetition it replaces.

Getting this grid right matters beyond display. The saving code elsewhere in the program reads values straight off this form's controls, for example the capacity combo and cells of the house property sheet. The long-term gains sheet is probably read in a similar manner, so a wrong balance after import could be carried further than the screen.

A test should import a return with distinct amounts in every field of both other-asset halves, then check rows 127 to 138 in both columns, with row 137 equal to row 131 less row 136 and different from row 138. A second case should use a loss and expect a negative balance. For bonds, 115ACA and the non-resident section, distinct amounts per field would pin each one to the row it has now, so that a slip in the row order or in a starting row shows up immediately.

@@ -7,6 +7,33 @@
 
 namespace ElveTra {
     public partial class frmITR2_25 {
+		//Five consecutive consideration rows, starting at firstRow
+		private void ImportLTCG23Consideration(int firstRow, int col, object recvUnqshr, object fairMrktValue, object sec50CA, object othUnqshr, object fullConsideration)
+		{
+			sprLTCG_Sheet1.Cells[firstRow, col].Text = Convert.ToString(recvUnqshr);
+			sprLTCG_Sheet1.Cells[firstRow + 1, col].Text = Convert.ToString(fairMrktValue);
+			sprLTCG_Sheet1.Cells[firstRow + 2, col].Text = Convert.ToString(sec50CA);
+			sprLTCG_Sheet1.Cells[firstRow + 3, col].Text = Convert.ToString(othUnqshr);
+			sprLTCG_Sheet1.Cells[firstRow + 4, col].Text = Convert.ToString(fullConsideration);
+		}
+
+		//Six consecutive working rows, starting at firstRow: deductions u/s 48, balance, deduction u/s 54F
+		private void ImportLTCG23Working(int firstRow, int col, object aquisitCost, object improveCost, object expOnTrans, object totalDedn, object balanceCG, object deductionUs54F)
+		{
+			sprLTCG_Sheet1.Cells[firstRow, col].Text = Convert.ToString(aquisitCost);
+			sprLTCG_Sheet1.Cells[firstRow + 1, col].Text = Convert.ToString(improveCost);
+			sprLTCG_Sheet1.Cells[firstRow + 2, col].Text = Convert.ToString(expOnTrans);
+			sprLTCG_Sheet1.Cells[firstRow + 3, col].Text = Convert.ToString(totalDedn);
+			sprLTCG_Sheet1.Cells[firstRow + 4, col].Text = Convert.ToString(balanceCG);
+			sprLTCG_Sheet1.Cells[firstRow + 5, col].Text = Convert.ToString(deductionUs54F);
+		}
+
+		//Balance before deduction u/s 54F; negative for a loss
+		private static double ImportLTCG23Balance(object fullConsideration, object totalDedn)
+		{
+			return Conversion.Val(fullConsideration) - Conversion.Val(totalDedn);
+		}
+
         private void ImportLTCG23(ref BriteRex.API21.ITR2_25MainJson objJSon)
 		{
             short i = 0;
@@ -144,14 +171,11 @@
 			
 			sprLTCG_Sheet1.Cells[1, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofBondsDebntr.FullConsideration.ToString();
 			
-			sprLTCG_Sheet1.Cells[3, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofBondsDebntr.DeductSec48.AquisitCost.ToString();
-			sprLTCG_Sheet1.Cells[4, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofBondsDebntr.DeductSec48.ImproveCost.ToString();
-			sprLTCG_Sheet1.Cells[5, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofBondsDebntr.DeductSec48.ExpOnTrans.ToString();
-			sprLTCG_Sheet1.Cells[6, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofBondsDebntr.DeductSec48.TotalDedn.ToString();
-			
-			sprLTCG_Sheet1.Cells[7, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofBondsDebntr.BalanceCG.ToString();
-			
-			sprLTCG_Sheet1.Cells[8, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofBondsDebntr.DeductionUs54F.ToString();
+			var bondSale = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofBondsDebntr;
+			ImportLTCG23Working(3, k,
+				aquisitCost: bondSale.DeductSec48.AquisitCost, improveCost: bondSale.DeductSec48.ImproveCost,
+				expOnTrans: bondSale.DeductSec48.ExpOnTrans, totalDedn: bondSale.DeductSec48.TotalDedn,
+				balanceCG: bondSale.BalanceCG, deductionUs54F: bondSale.DeductionUs54F);
 			
 			
 			sprLTCG_Sheet1.Cells[9, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofBondsDebntr.CapgainonAssets.ToString();
@@ -202,26 +226,22 @@
 				if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls_BE)) {
 					sprLTCG_Sheet1.Cells[31, k].Value = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls_BE.FullConsideration;
 					
-					sprLTCG_Sheet1.Cells[33, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls_BE.DeductSec48.AquisitCost.ToString();
-					sprLTCG_Sheet1.Cells[34, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls_BE.DeductSec48.ImproveCost.ToString();
-					sprLTCG_Sheet1.Cells[35, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls_BE.DeductSec48.ExpOnTrans.ToString();
-					sprLTCG_Sheet1.Cells[36, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls_BE.DeductSec48.TotalDedn.ToString();
-					sprLTCG_Sheet1.Cells[37, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls_BE.BalanceCG.ToString();
-					
-					sprLTCG_Sheet1.Cells[38, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls_BE.DeductionUs54F.ToString();
+					var acaBE = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls_BE;
+					ImportLTCG23Working(33, k,
+						aquisitCost: acaBE.DeductSec48.AquisitCost, improveCost: acaBE.DeductSec48.ImproveCost,
+						expOnTrans: acaBE.DeductSec48.ExpOnTrans, totalDedn: acaBE.DeductSec48.TotalDedn,
+						balanceCG: acaBE.BalanceCG, deductionUs54F: acaBE.DeductionUs54F);
 					
 					sprLTCG_Sheet1.Cells[40, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls_BE.CapgainonAssets.ToString();
 				}
 				if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls)) {
 					sprLTCG_Sheet1.Cells[31, 5].Value = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls.FullConsideration;
 					
-					sprLTCG_Sheet1.Cells[33, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls.DeductSec48.AquisitCost.ToString();
-					sprLTCG_Sheet1.Cells[34, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls.DeductSec48.ImproveCost.ToString();
-					sprLTCG_Sheet1.Cells[35, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls.DeductSec48.ExpOnTrans.ToString();
-					sprLTCG_Sheet1.Cells[36, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls.DeductSec48.TotalDedn.ToString();
-					sprLTCG_Sheet1.Cells[37, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls.BalanceCG.ToString();
-					
-					sprLTCG_Sheet1.Cells[38, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls.DeductionUs54F.ToString();
+					var acaAE = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls;
+					ImportLTCG23Working(33, 5,
+						aquisitCost: acaAE.DeductSec48.AquisitCost, improveCost: acaAE.DeductSec48.ImproveCost,
+						expOnTrans: acaAE.DeductSec48.ExpOnTrans, totalDedn: acaAE.DeductSec48.TotalDedn,
+						balanceCG: acaAE.BalanceCG, deductionUs54F: acaAE.DeductionUs54F);
 					
 					sprLTCG_Sheet1.Cells[41, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable_115ACA.Proviso112Applicabledtls.CapgainonAssets.ToString();
 				}
@@ -264,36 +284,28 @@
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.NRIOnSec112and115)) {
                 foreach (ITR2_25MainJson.ITRJson.ScheduleCGFor23Json.LongTermCapGain23Json.NRIOnSec112and115Json.NRIOnSec112and115DtlsJson NRIOnSec in objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.NRIOnSec112and115.NRIOnSec112and115Dtls) {
 					sprLTCG_Sheet1.Cells[76, k].Text = NRIOnSec.SectionCode;
-					sprLTCG_Sheet1.Cells[78, k].Text = NRIOnSec.NRIOnSec112and115Dtls_BE.FullValueConsdRecvUnqshr.ToString();
-					sprLTCG_Sheet1.Cells[79, k].Text = NRIOnSec.NRIOnSec112and115Dtls_BE.FairMrktValueUnqshr.ToString();
-					sprLTCG_Sheet1.Cells[80, k].Text = NRIOnSec.NRIOnSec112and115Dtls_BE.FullValueConsdSec50CA.ToString();
-					sprLTCG_Sheet1.Cells[81, k].Text = NRIOnSec.NRIOnSec112and115Dtls_BE.FullValueConsdOthUnqshr.ToString();
-					sprLTCG_Sheet1.Cells[82, k].Text = NRIOnSec.NRIOnSec112and115Dtls_BE.FullConsideration.ToString();
-					sprLTCG_Sheet1.Cells[84, k].Text = NRIOnSec.NRIOnSec112and115Dtls_BE.DeductSec48.AquisitCost.ToString();
-					sprLTCG_Sheet1.Cells[85, k].Text = NRIOnSec.NRIOnSec112and115Dtls_BE.DeductSec48.ImproveCost.ToString();
-					sprLTCG_Sheet1.Cells[86, k].Text = NRIOnSec.NRIOnSec112and115Dtls_BE.DeductSec48.ExpOnTrans.ToString();
-					sprLTCG_Sheet1.Cells[87, k].Text = NRIOnSec.NRIOnSec112and115Dtls_BE.DeductSec48.TotalDedn.ToString();
-					
-					sprLTCG_Sheet1.Cells[88, k].Value = NRIOnSec.NRIOnSec112and115Dtls_BE.BalanceCG;
-					
-					sprLTCG_Sheet1.Cells[89, k].Text = NRIOnSec.NRIOnSec112and115Dtls_BE.DeductionUs54F.ToString();
+					var nriBE = NRIOnSec.NRIOnSec112and115Dtls_BE;
+					ImportLTCG23Consideration(78, k,
+						recvUnqshr: nriBE.FullValueConsdRecvUnqshr, fairMrktValue: nriBE.FairMrktValueUnqshr,
+						sec50CA: nriBE.FullValueConsdSec50CA, othUnqshr: nriBE.FullValueConsdOthUnqshr,
+						fullConsideration: nriBE.FullConsideration);
+					ImportLTCG23Working(84, k,
+						aquisitCost: nriBE.DeductSec48.AquisitCost, improveCost: nriBE.DeductSec48.ImproveCost,
+						expOnTrans: nriBE.DeductSec48.ExpOnTrans, totalDedn: nriBE.DeductSec48.TotalDedn,
+						balanceCG: nriBE.BalanceCG, deductionUs54F: nriBE.DeductionUs54F);
 					
 					sprLTCG_Sheet1.Cells[91, k].Text = NRIOnSec.NRIOnSec112and115Dtls_BE.CapgainonAssets.ToString();
 					
 					sprLTCG_Sheet1.Cells[76, 5].Text = NRIOnSec.SectionCode;
-					sprLTCG_Sheet1.Cells[78, 5].Text = NRIOnSec.NRIOnSec112and115Dtls_AE.FullValueConsdRecvUnqshr.ToString();
-					sprLTCG_Sheet1.Cells[79, 5].Text = NRIOnSec.NRIOnSec112and115Dtls_AE.FairMrktValueUnqshr.ToString();
-					sprLTCG_Sheet1.Cells[80, 5].Text = NRIOnSec.NRIOnSec112and115Dtls_AE.FullValueConsdSec50CA.ToString();
-					sprLTCG_Sheet1.Cells[81, 5].Text = NRIOnSec.NRIOnSec112and115Dtls_AE.FullValueConsdOthUnqshr.ToString();
-					sprLTCG_Sheet1.Cells[82, 5].Text = NRIOnSec.NRIOnSec112and115Dtls_AE.FullConsideration.ToString();
-					sprLTCG_Sheet1.Cells[84, 5].Text = NRIOnSec.NRIOnSec112and115Dtls_AE.DeductSec48.AquisitCost.ToString();
-					sprLTCG_Sheet1.Cells[85, 5].Text = NRIOnSec.NRIOnSec112and115Dtls_AE.DeductSec48.ImproveCost.ToString();
-					sprLTCG_Sheet1.Cells[86, 5].Text = NRIOnSec.NRIOnSec112and115Dtls_AE.DeductSec48.ExpOnTrans.ToString();
-					sprLTCG_Sheet1.Cells[87, 5].Text = NRIOnSec.NRIOnSec112and115Dtls_AE.DeductSec48.TotalDedn.ToString();
-					
-					sprLTCG_Sheet1.Cells[88, 5].Value = NRIOnSec.NRIOnSec112and115Dtls_AE.BalanceCG;
-					
-					sprLTCG_Sheet1.Cells[89, 5].Text = NRIOnSec.NRIOnSec112and115Dtls_AE.DeductionUs54F.ToString();
+					var nriAE = NRIOnSec.NRIOnSec112and115Dtls_AE;
+					ImportLTCG23Consideration(78, 5,
+						recvUnqshr: nriAE.FullValueConsdRecvUnqshr, fairMrktValue: nriAE.FairMrktValueUnqshr,
+						sec50CA: nriAE.FullValueConsdSec50CA, othUnqshr: nriAE.FullValueConsdOthUnqshr,
+						fullConsideration: nriAE.FullConsideration);
+					ImportLTCG23Working(84, 5,
+						aquisitCost: nriAE.DeductSec48.AquisitCost, improveCost: nriAE.DeductSec48.ImproveCost,
+						expOnTrans: nriAE.DeductSec48.ExpOnTrans, totalDedn: nriAE.DeductSec48.TotalDedn,
+						balanceCG: nriAE.BalanceCG, deductionUs54F: nriAE.DeductionUs54F);
 					
 					
 					sprLTCG_Sheet1.Cells[92, k].Text = NRIOnSec.NRIOnSec112and115Dtls_AE.CapgainonAssets.ToString();
@@ -301,19 +313,14 @@
 				if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.NRIOnSec112and115.NRIOnSec115ADDtls)) {
                     foreach (ITR2_25MainJson.ITRJson.ScheduleCGFor23Json.LongTermCapGain23Json.NRIOnSec112and115Json.NRIOnSec115ADDtlsJson NRISec115AD in objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.NRIOnSec112and115.NRIOnSec115ADDtls) {
 						sprLTCG_Sheet1.Cells[76, k].Text = NRISec115AD.SectionCode;
-						sprLTCG_Sheet1.Cells[78, k].Text = NRISec115AD.FullValueConsdRecvUnqshr.ToString();
-						sprLTCG_Sheet1.Cells[79, k].Text = NRISec115AD.FairMrktValueUnqshr.ToString();
-						sprLTCG_Sheet1.Cells[80, k].Text = NRISec115AD.FullValueConsdSec50CA.ToString();
-						sprLTCG_Sheet1.Cells[81, k].Text = NRISec115AD.FullValueConsdOthUnqshr.ToString();
-						sprLTCG_Sheet1.Cells[82, k].Text = NRISec115AD.FullConsideration.ToString();
-						sprLTCG_Sheet1.Cells[84, k].Text = NRISec115AD.DeductSec48.AquisitCost.ToString();
-						sprLTCG_Sheet1.Cells[85, k].Text = NRISec115AD.DeductSec48.ImproveCost.ToString();
-						sprLTCG_Sheet1.Cells[86, k].Text = NRISec115AD.DeductSec48.ExpOnTrans.ToString();
-						sprLTCG_Sheet1.Cells[87, k].Text = NRISec115AD.DeductSec48.TotalDedn.ToString();
-						
-						sprLTCG_Sheet1.Cells[88, k].Value = NRISec115AD.BalanceCG;
-						
-						sprLTCG_Sheet1.Cells[89, k].Text = NRISec115AD.DeductionUs54F.ToString();
+						ImportLTCG23Consideration(78, k,
+							recvUnqshr: NRISec115AD.FullValueConsdRecvUnqshr, fairMrktValue: NRISec115AD.FairMrktValueUnqshr,
+							sec50CA: NRISec115AD.FullValueConsdSec50CA, othUnqshr: NRISec115AD.FullValueConsdOthUnqshr,
+							fullConsideration: NRISec115AD.FullConsideration);
+						ImportLTCG23Working(84, k,
+							aquisitCost: NRISec115AD.DeductSec48.AquisitCost, improveCost: NRISec115AD.DeductSec48.ImproveCost,
+							expOnTrans: NRISec115AD.DeductSec48.ExpOnTrans, totalDedn: NRISec115AD.DeductSec48.TotalDedn,
+							balanceCG: NRISec115AD.BalanceCG, deductionUs54F: NRISec115AD.DeductionUs54F);
 						
 						sprLTCG_Sheet1.Cells[93, k].Text = NRISec115AD.CapgainonAssets.ToString();
 					}
@@ -343,33 +350,29 @@
 			sprLTCG_Sheet1.Cells[124, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.NRISaleofForeignAsset.BalonSpeciAssetTransferAE.ToString();
 			
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA_BE)) {
-				sprLTCG_Sheet1.Cells[127, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA_BE.FullValueConsdRecvUnqshr.ToString();
-				sprLTCG_Sheet1.Cells[128, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA_BE.FairMrktValueUnqshr.ToString();
-				sprLTCG_Sheet1.Cells[129, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA_BE.FullValueConsdSec50CA.ToString();
-				sprLTCG_Sheet1.Cells[130, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA_BE.FullValueConsdOthUnqshr.ToString();
-				sprLTCG_Sheet1.Cells[131, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA_BE.FullConsideration.ToString();
-				sprLTCG_Sheet1.Cells[133, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA_BE.DeductSec48.AquisitCost.ToString();
-				sprLTCG_Sheet1.Cells[134, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA_BE.DeductSec48.ImproveCost.ToString();
-				sprLTCG_Sheet1.Cells[135, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA_BE.DeductSec48.ExpOnTrans.ToString();
-				sprLTCG_Sheet1.Cells[136, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA_BE.DeductSec48.TotalDedn.ToString();
-				sprLTCG_Sheet1.Cells[137, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA_BE.DeductionUs54F.ToString();
-				
-				sprLTCG_Sheet1.Cells[138, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA_BE.DeductionUs54F.ToString();
+				var assetBE = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA_BE;
+				ImportLTCG23Consideration(127, k,
+					recvUnqshr: assetBE.FullValueConsdRecvUnqshr, fairMrktValue: assetBE.FairMrktValueUnqshr,
+					sec50CA: assetBE.FullValueConsdSec50CA, othUnqshr: assetBE.FullValueConsdOthUnqshr,
+					fullConsideration: assetBE.FullConsideration);
+				ImportLTCG23Working(133, k,
+					aquisitCost: assetBE.DeductSec48.AquisitCost, improveCost: assetBE.DeductSec48.ImproveCost,
+					expOnTrans: assetBE.DeductSec48.ExpOnTrans, totalDedn: assetBE.DeductSec48.TotalDedn,
+					balanceCG: ImportLTCG23Balance(assetBE.FullConsideration, assetBE.DeductSec48.TotalDedn),
+					deductionUs54F: assetBE.DeductionUs54F);
 				sprLTCG_Sheet1.Cells[140, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA_BE.CapgainonAssets.ToString();
 			}
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA)) {
-				sprLTCG_Sheet1.Cells[127, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA.FullValueConsdRecvUnqshr.ToString();
-				sprLTCG_Sheet1.Cells[128, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA.FairMrktValueUnqshr.ToString();
-				sprLTCG_Sheet1.Cells[129, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA.FullValueConsdSec50CA.ToString();
-				sprLTCG_Sheet1.Cells[130, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA.FullValueConsdOthUnqshr.ToString();
-				sprLTCG_Sheet1.Cells[131, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA.FullConsideration.ToString();
-				sprLTCG_Sheet1.Cells[133, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA.DeductSec48.AquisitCost.ToString();
-				sprLTCG_Sheet1.Cells[134, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA.DeductSec48.ImproveCost.ToString();
-				sprLTCG_Sheet1.Cells[135, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA.DeductSec48.ExpOnTrans.ToString();
-				sprLTCG_Sheet1.Cells[136, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA.DeductSec48.TotalDedn.ToString();
-				sprLTCG_Sheet1.Cells[137, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA.DeductionUs54F.ToString();
-				
-				sprLTCG_Sheet1.Cells[138, 5].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA.DeductionUs54F.ToString();
+				var assetAE = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA;
+				ImportLTCG23Consideration(127, 5,
+					recvUnqshr: assetAE.FullValueConsdRecvUnqshr, fairMrktValue: assetAE.FairMrktValueUnqshr,
+					sec50CA: assetAE.FullValueConsdSec50CA, othUnqshr: assetAE.FullValueConsdOthUnqshr,
+					fullConsideration: assetAE.FullConsideration);
+				ImportLTCG23Working(133, 5,
+					aquisitCost: assetAE.DeductSec48.AquisitCost, improveCost: assetAE.DeductSec48.ImproveCost,
+					expOnTrans: assetAE.DeductSec48.ExpOnTrans, totalDedn: assetAE.DeductSec48.TotalDedn,
+					balanceCG: ImportLTCG23Balance(assetAE.FullConsideration, assetAE.DeductSec48.TotalDedn),
+					deductionUs54F: assetAE.DeductionUs54F);
 				sprLTCG_Sheet1.Cells[141, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.SaleofAssetNA.CapgainonAssets.ToString();
 			}
 			sprLTCG_Sheet1.Cells[139, k].Text = objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofAssetNADtls.TotalCapgainonAssets.ToString();
